The save tests only cover a single save per file name. Nothing checks what happens when a player saves again under a name that already exists. That is the normal way to update a game, and a stale or doubled file would go unnoticed. Please add coverage showing that a second save under the same name replaces the earlier contents and does not leave an extra save file behind.

Today `SaveWritesThePlayersValuesOrRefusesAnEmptyName` saves once as "mine" and reads that file back with `File.ReadAllLines(Path.Combine(SaveFolder, "mine.cgm"))`. It checks the first thirteen lines, where the money 77 is the eleventh, and it checks that the score 55 is the last line. After that it only tests the refusal of an empty name. The listing test saves twelve different names and never repeats one. So overwriting, which is what a player does every time they save over their own slot, has no test. If the save code appended to an existing file, both the money and the score checks could still pass for a new name, because the score would still be last. A bug like that would only show up on a second save.

The clearest check is two saves under one name with different values. After the first save I record how many lines the file has. After the second save the file must have exactly that many lines. Its eleventh line, index 10, must be the new money and its last line must be the new score. I also assert that the folder holds a single ".cgm" file, so the second save cannot have gone to a new file while leaving the old one. Comparing line counts works better than listing all lines, because the test needs no knowledge of the middle lines, which depend on the difficulty. The listing screen could also reveal duplicates, but it needs ten slot objects and a marker. The file-system check says the same thing more directly.

Two places need a save file's lines, so a small helper that takes a bare name and appends ".cgm" keeps that path building in one spot. The existing read in the first test switches to it with the same argument "mine", so that test checks exactly what it did before. The new test uses kid1, like the listing test, so the difficulty values are fixed before saving. It sets the file name text directly, the way the listing test does. The name field keeps its text after a click, which the first test relies on when four backspaces clear "mine". So the second click saves under "same" again without resetting the field.

Take money 10 and score 1, then money 20 and score 2, both saved as "same". If the save overwrote, the line count stays what it was after the first save, `lines[10]` is "20", `lines[^1]` is "2", and `Directory.GetFiles(SaveFolder, "*.cgm")` returns one entry. If the save appended instead, the count would roughly double and the count assertion would fail even though the last line would still read "2". The single-file assertion depends on each test starting with an empty savegames folder. That is probably so, since the score test copies into it with `File.Copy` without overwriting, but it still has to be confirmed in the base class.

I leave out a "Saved !" check on the second save. The first test destroys the `Txt` object before its second save, which suggests that each message creates a new object, and looking one up by name could then find a stale one.

@@ -40,7 +40,7 @@
         Type("\b\b\b\b\b\b\bmine");
         Click(Button("save"));
         Assert.Equal(("Saved !", "mine"), (Text("Txt"), GS.FileName));
-        string[] lines = File.ReadAllLines(Path.Combine(SaveFolder, "mine.cgm"));
+        string[] lines = SavedLines("mine");
         // Only the first thirteen lines and the last one are checked: the level 4 comes first, the
         // money 77 is the eleventh line, and the score 55 is the last.
         Assert.Equal(new[] { "4", "2", "0", "0", "3", "-1", "0", "0", "0", "12", "77", "100", "100" }, lines[..13]);
@@ -51,6 +51,33 @@
         Type("\b\b\b\b");
         Click(Button("save"));
         Assert.Equal("Filename is empty !", Text("Txt"));
+    }
+
+    /// <summary>
+    /// Reads the lines of the save file with the given name, without the .cgm ending.
+    /// </summary>
+    string[] SavedLines(string name) => File.ReadAllLines(Path.Combine(SaveFolder, name + ".cgm"));
+
+    [Fact]
+    public void SavingUnderAnExistingNameReplacesTheFile()
+    {
+        // Two saves named "same" with different money and score leave a single file that holds
+        // only the second values, with as many lines as after the first save.
+        Click(Button("kid1"));
+        SaveScreen();
+        GameObject save = Button("save");
+        (GS.PlayerMoney, GS.PlayerScore) = (10, 1);
+        Script<TextMesh>(GameObject.Find("FileName")).text = "same";
+        Click(save);
+        int length = SavedLines("same").Length;
+
+        (GS.PlayerMoney, GS.PlayerScore) = (20, 2);
+        Click(save);
+        string[] lines = SavedLines("same");
+        // The money is the eleventh line and the score the last.
+        Assert.Equal((length, "20", "2"), (lines.Length, lines[10], lines[^1]));
+        Assert.Single(Directory.GetFiles(SaveFolder, "*.cgm"));
+        Assert.Equal("same", GS.FileName);
     }
 
     [Fact]
